The nickname panel only tells players that a name is unacceptable after they press ok, while the tip under the field shows the same text whatever they type. The ok button also stays live while a name change is waiting on the server, so a double click sends the request twice. The tip should react as the player types: red for a name our own checks would refuse, with the sensitive-word message when that is the reason, and plain for an empty field. While a request is pending, ok and the name field should be locked, and usable again however the request ends.

Two gaps in this panel belong together, because both concern what the player sees between typing a name and getting an answer. In Start the tip is filled once with LocalLanguageDesc(100) and nothing there ties it to the field afterwards. The header comment says the checks stop with a HUD message, so the player learns about a bad name only by submitting it. The other gap is stated in the summary above SureNickName: it is async void, the click handler does not await it, and a second click can start another request while the first is pending.

The duplicate request is more than untidy. When ChangeNickname returns true, the code stores the name in DF.playerData.Name and shows a HUD message, and according to the header it goes on to close all UI, report createRole and enterServer, and re-enter the game scene. Two overlapping calls that both succeed would run all of that twice. If the server refuses the second call because the first has just taken the name, the player probably sees a failure message straight after a success. Neither outcome makes sense for a double click.

For the live feedback I listen to onValueChanged on the InputField and recompute the tip from the current text. The alternative is onEndEdit, which runs less often, but it stays silent until the player leaves the field, and that is close to the moment of pressing ok anyway. The price is that the word checks now run on each change that leaves a non-empty name matching the pattern. Names are short, so I expect this to be cheap, but the cost of WordDetection on a low-end phone still has to be checked.

The tip must not drift away from what submission refuses. The sensitive-word rule is currently two separate blocks with the same message, one using Filter and one using DetectIllegalWords on the trimmed name. I put both conditions into HasSensitiveWord, joined with a short-circuiting or in the same order, and use it from SureNickName and from RefreshTip. The message moves into SensitiveWordText, so the HUD and the tip show identical wording. The note about Filter masking with an asterisk moves along with the condition, since it is still true. For the pattern, RefreshTip asks IsMatchName directly, which is a single call and needs no wrapper.

RefreshTip separates three situations. An empty field keeps the plain tip, because a player who has not typed yet has made no mistake. A name that IsMatchName rejects keeps text 100 but in red; that text is probably the naming rule, so it is the right thing to draw attention to. A name that matches the pattern but trips the word check gets the sensitive-word message in red. I save the tip's own colour in Start before the first refresh, so returning to an acceptable name restores whatever the panel was designed with. Start also calls RefreshTip once with field.text, so any text already in the field is judged from the beginning.

I leave the ok button enabled for a name that the checks reject. Greying it out is tempting, but the HUD message would then be unreachable and the player would face a dead button. The tip is an early hint, and pressing ok remains the place where a refusal is explained.

For the pending request I set interactable to false on ok before awaiting. SureNickName is private and runs from the button, so a disabled button is enough and a separate flag would only duplicate that state. I lock the field too, so the text on screen stays the name that was sent. Both are restored in a finally block around the await alone. If ChangeNickname throws, the exception still leaves the method as it does today, but the player can try again. Restoring before the success branch also matters if the UI manager keeps closed panels and reopens them, since the panel would otherwise come back locked.

The close button needs care. The header says it refuses only while the player has no name, so someone renaming can close the panel during the wait. I keep that, because a slow server should not trap them. It does mean the panel may be destroyed when the await resumes, and touching ok or field then could throw and skip storing a name the server has already accepted. The finally block therefore checks this against null, using Unity's own comparison, before it touches either control.

Take the name A*b, and suppose IsMatchName accepts it. At present the tip stays on text 100 while it is typed, and the refusal appears after ok because the Filter result contains an asterisk. With the new code the tip turns red with the sensitive-word message as soon as the asterisk is entered, and ok still gives the same HUD text. For a valid name clicked twice during a slow reply, ChangeNickname is called twice today; afterwards the second click meets a disabled button and there is one call.

A test should pin down the tip's text and colour for an empty field, a pattern mismatch, a sensitive word and an acceptable name, including going back from red to plain. It should also hold ChangeNickname open and confirm that ok and the field are locked, then finish it with true, with false and with an exception, and find both usable each time. One more case should destroy the panel during the wait and check that a successful reply still stores the name. Other code opens this panel through the UI manager and asks whether it is open, and neither depends on anything that changes here.

@@ -3,7 +3,8 @@
  * checks, each of which stops with a HUD message. Only then does it ask the server to change the
  * name. On success the name is stored in DF.playerData, all UI is closed, createRole and then
  * enterServer are reported, and the game scene is re-entered. The close button refuses to close
- * while the player has no name.
+ * while the player has no name. While the player types, the tip turns red for a name these checks
+ * would refuse. The ok button and the field are locked while a request is pending.
  */
 using System;
 using DefendStar.Shared;
@@ -17,6 +18,8 @@
     public Text title;
     public Text tip;
     public Button closeBtn;
+    private const string SensitiveWordText = "昵称中含有敏感词汇，请重新输入！";
+    private Color tipColor;
     private void Start()
     {
         ok.onClick.AddListener(() => { SureNickName(field.text); });
@@ -35,14 +38,34 @@
         
         });
         title.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(157);
-        this.tip.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(100);
+        tipColor = this.tip.color;
+        field.onValueChanged.AddListener(RefreshTip);
+        RefreshTip(field.text);
 
         
     }
 
+    // Filter masks flagged words with *, so a name that already contains * is also refused.
+    private bool HasSensitiveWord(string name)
+    {
+        return WordDetection.Filter(name, "*").Contains("*") || WordDetection.DetectIllegalWords(name.Trim()).Count > 0;
+    }
+
     /// <summary>
-    /// This is async void and the button handler does not await it, so a second click can start
-    /// another request while one is still pending.
+    /// Runs on every change of the field. An empty field keeps the plain tip, since nothing has
+    /// been entered yet.
+    /// </summary>
+    private void RefreshTip(string name)
+    {
+        bool mismatch = name != string.Empty && !ZendaNix.Utils.IsMatchName(name);
+        bool sensitive = name != string.Empty && !mismatch && HasSensitiveWord(name);
+        tip.color = (mismatch || sensitive) ? Color.red : tipColor;
+        tip.text = sensitive ? SensitiveWordText : Singleton<TextDataManger>.Instance.LocalLanguageDesc(100);
+    }
+
+    /// <summary>
+    /// This is async void and the button handler does not await it, so the ok button is disabled
+    /// while a request is pending to keep a second click from starting another one.
     /// </summary>
     private async void SureNickName(string name)
     {
@@ -60,22 +83,31 @@
 
             return;
         }
-        // Filter masks flagged words with *, so a name that already contains * is also refused.
-        if (WordDetection.Filter(name, "*").Contains("*"))
+        if (HasSensitiveWord(name))
         {
-            GameManager.Instance.ShowHUD("昵称中含有敏感词汇，请重新输入！");
-
-            return;
-        }
-        if (WordDetection.DetectIllegalWords(name.Trim()).Count>0)
-        {
-            GameManager.Instance.ShowHUD("昵称中含有敏感词汇，请重新输入！");
+            GameManager.Instance.ShowHUD(SensitiveWordText);
 
             return;
         }
 
         
-        if (await NetManager.Instance.GameService.ChangeNickname(name))
+        bool changed;
+        ok.interactable = false;
+        field.interactable = false;
+        try
+        {
+            changed = await NetManager.Instance.GameService.ChangeNickname(name);
+        }
+        finally
+        {
+            // The close button still works during the wait, so the panel may be destroyed by now.
+            if (this != null)
+            {
+                ok.interactable = true;
+                field.interactable = true;
+            }
+        }
+        if (changed)
         {
             DF.playerData.Name = name;
             GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(892));
